An out-of-range sync mode, for example an integer cast to the enum or a mistyped configuration value, is quietly treated as a mode that synchronizes nothing. `IsSyncDraft` returns false and `IsStatusSupported` returns false for every status, so content stops reaching the graph and nothing flags the cause. Both checks should fail loudly, with a clear argument error, when they are given a value the enum does not define. Every defined mode must behave exactly as it does today.

Today both public extensions take any `ContentVersionSyncMode` value and answer it. `IsSyncDraft` compares the value against `All` and `DraftAndPublishedOnly` and returns false for anything else. `IsStatusSupported` asks `GetSupportedVersion` for a set and checks `Contains`. That private method switches over the mode, and its `default` branch returns an empty `HashSet<VersionStatus>`. The comment above the switch records the consequence: unknown modes make `IsStatusSupported` false for every status.

The trouble is that "unknown" covers two different situations. One is a defined member that the switch does not list. The other is a value the enum does not define at all. An enum in C# is only an integer, so a configuration binder or a cast can hand over something like 42. No branch matches it, and the sync quietly degrades to "publish nothing, sync no drafts". The settings look applied, but nothing is synchronized and no error appears anywhere. That is the bug: a bad setting gets read as a real setting.

I want to reject values for which `Enum.IsDefined` is false, and leave every defined member alone. I am not turning the `default` branch into a throw. The enum may well hold members that this switch deliberately leaves out, and those should keep getting an empty set as today. Throwing there would change results for values callers rightly pass. Rewriting `IsSyncDraft` as a switch with a throwing default has the same flaw. The `IsDefined` check separates the two cases exactly. It needs `using System;`, which the file does not have yet.

The check goes into a small private helper that throws `ArgumentOutOfRangeException`. It carries the parameter name `contentVersionSyncMode` and the offending value, so the error points straight at the misconfigured mode. Both public methods call it first, which means they switch from expression bodies to block bodies. `IsStatusSupported` is the right place for the check rather than `GetSupportedVersion`, because it is the public entry point and its XML docs should announce the exception. I add an `<exception>` tag to both methods. The comment above the switch becomes false as it stands. After the change, only defined-but-unlisted modes reach the `default` branch, because undefined values are stopped by the public methods before it runs. I reword the comment to say that.

Two examples. With `ContentVersionSyncMode.PublishedOnly` and `VersionStatus.Published`, the guard passes, the switch builds the single-element set, and `IsStatusSupported` returns true before and after; `IsSyncDraft` still returns false for it. With `(ContentVersionSyncMode)42`, assuming no member has that value, today's code gives false from `IsSyncDraft` and false from `IsStatusSupported` for any status. The new code throws `ArgumentOutOfRangeException` from both.

Edge cases follow from the same rule. `All` and `DraftAndPublishedOnly` pass `IsDefined` and keep returning the same shared sets from `Constants`, so none of their results change. If the enum is ever marked as flags, a combination of members is not "defined" for `IsDefined`. Such a value would throw, where today it falls into the empty set. That is arguably an improvement, since the switch never supported combinations anyway, but it is worth keeping in mind. Callers that catch nothing will now see the exception surface, which is the intended effect. Any code that probably relies on silent false for garbage input still has to be checked.

A test should pin down three things. Every defined member passes through both methods with unchanged answers. An undefined cast value throws `ArgumentOutOfRangeException` from `IsSyncDraft` and from `IsStatusSupported`. The exception's `ParamName` is `contentVersionSyncMode` and its `ActualValue` is the offending value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EPiServer.Core;
 using Dalnonix.ContentGraph.Cms.Configuration;
@@ -17,9 +18,15 @@
 		/// <returns>
 		/// Returns true if the synchronization mode synchronizes draft versions
 		/// </returns>
-		public static bool IsSyncDraft(this ContentVersionSyncMode contentVersionSyncMode) =>
-			contentVersionSyncMode == ContentVersionSyncMode.All ||
-			contentVersionSyncMode == ContentVersionSyncMode.DraftAndPublishedOnly;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the synchronization mode is not a defined value
+		/// </exception>
+		public static bool IsSyncDraft(this ContentVersionSyncMode contentVersionSyncMode)
+		{
+			EnsureDefined(contentVersionSyncMode);
+			return contentVersionSyncMode == ContentVersionSyncMode.All ||
+				contentVersionSyncMode == ContentVersionSyncMode.DraftAndPublishedOnly;
+		}
 
 		/// <summary>
 		/// Determines if the sync mode supports a certain type of version status.
@@ -29,8 +36,14 @@
 		/// <returns>
 		/// Returns true if the synchronization supports the version status
 		/// </returns>
-		public static bool IsStatusSupported(this ContentVersionSyncMode contentVersionSyncMode, VersionStatus status) =>
-			contentVersionSyncMode.GetSupportedVersion().Contains(status);
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the synchronization mode is not a defined value
+		/// </exception>
+		public static bool IsStatusSupported(this ContentVersionSyncMode contentVersionSyncMode, VersionStatus status)
+		{
+			EnsureDefined(contentVersionSyncMode);
+			return contentVersionSyncMode.GetSupportedVersion().Contains(status);
+		}
 
 		/// <summary>
 		/// Gets the supported version statuses for a specified synchronization mode.
@@ -41,7 +54,8 @@
 		/// </returns>
 		private static HashSet<VersionStatus> GetSupportedVersion(this ContentVersionSyncMode contentVersionSyncMode)
 		{
-			// Unknown modes give an empty set, so IsStatusSupported is false for every status.
+			// Defined modes not listed here give an empty set, so IsStatusSupported is false for every status.
+			// Undefined values never get here; the public methods reject them first.
 			switch (contentVersionSyncMode)
 			{
 				case ContentVersionSyncMode.All:
@@ -56,5 +70,18 @@
 					return new HashSet<VersionStatus>();
 			}
 		}
+
+		/// <summary>
+		/// Rejects synchronization modes that are not defined values of the enumeration.
+		/// </summary>
+		/// <param name="contentVersionSyncMode">the synchronization mode</param>
+		private static void EnsureDefined(ContentVersionSyncMode contentVersionSyncMode)
+		{
+			if (!Enum.IsDefined(typeof(ContentVersionSyncMode), contentVersionSyncMode))
+			{
+				throw new ArgumentOutOfRangeException(nameof(contentVersionSyncMode), contentVersionSyncMode,
+					"The content version synchronization mode is not a defined value.");
+			}
+		}
 	}
 }
